Install gives callers no way to say that a new service needs other services running first. Every service is registered with no dependencies, so an auto-start service that relies on another one can come up too early at boot, and someone has to set the dependency by hand afterwards.

Let callers optionally supply the names of the services, or load order groups, that the new service depends on, so that they are registered when it is created. An empty name, or one containing a null character, should be rejected with ServiceInstallException. Existing Install calls must compile and behave as they do now.

Install hands its arguments to CreateService and fills the remaining positions with fixed values. The three nulls that follow the tag id of 0 are the dependencies, the account and the password, and the comment above the call says as much: the service runs as LocalSystem with no dependencies. Nothing in the parameter list of Install lets a caller influence that. The native call already has the slot; the helper simply never fills it.

This matters most for services installed with SERVICE_AUTO_START. Windows uses the dependency list to decide what must be running before a service is started, and without one the order is mostly luck. The gap is best closed at creation time, because a service that is registered first and corrected later has a window in which its configuration is wrong, and a second step that can fail separately.

I considered going through ChangeServiceConfigA after the service exists, since it also accepts dependencies. It would need another handle or a conversion to the int handle form, and it would add one more way to return false with the service already registered. Passing the value straight to CreateService keeps creation a single operation. I also leave account and password alone: they are a separate matter, and a password parameter deserves its own thought.

For the public shape I add an overload of Install with a trailing string array and let the present eight-parameter form forward to it with null. An optional parameter would keep source compatibility, but it would change the signature that already compiled assemblies bind to. With the overload, the old form still exists, runs the same checks in the same order through the forwarded call, and ends up passing null for dependencies just as it does today. Elsewhere the program calls IsInstalled and Uninstall with a service name, and neither of those is touched.

The array has to become the format Windows expects: each name followed by a null character, and one further null to end the list. The import takes a plain string, and marshaling converts its whole length and adds a terminator. So I join the names with a null character and append one more, and the marshaler supplies the last. For Tcpip and RpcSs, the present code can only send null and the service gets no dependencies. The new code builds a string of 12 characters, Tcpip, null, RpcSs, null, and the native side sees the second consecutive null right after it.

That format makes an empty entry dangerous. With Tcpip, an empty string and RpcSs, the joined text would hold two nulls in a row after Tcpip, so Windows would stop there and RpcSs would vanish while Install still reported success. A name with a null character inside it can split or cut the list in the same way. Both are caller mistakes, so I throw ServiceInstallException for them, and I build the list before the try block. Inside the try, the catch would turn the exception into a bare false, unlike the display name check just above it. A null array or one with no elements yields null, which means no dependencies.

Load order groups need no extra code, because Windows distinguishes them by a leading plus sign in the same list. I only mention that in the comment, so callers know it is available. I do not check that the named services exist. That is a question for the service manager, and the required service may well be installed afterwards. The comments that describe the CreateService arguments and the checks before the try also have to follow the new behaviour.

A test should pin down that an empty entry and an entry containing a null character each throw before anything is created. On a machine where installing is allowed, it should also install with two names and read both back from the service configuration, which would catch a wrong terminator. Installing through the eight-parameter form and finding no dependencies covers the compatible path, and an empty array should give the same result.

@@ -4,8 +4,9 @@
  * and Uninstall. Each helper checks the name before its try block, so length and character checks
  * throw, while every failure inside the try, exceptions included, comes back as false. Each helper
  * opens a manager handle on the local machine and then a service handle. Install then writes the
- * description into the registry after its handles are closed. Strings marshal as ANSI, the default
- * for these imports.
+ * description into the registry after its handles are closed; one of its two overloads also takes
+ * the services the new one depends on, and checks those names before its try block as well.
+ * Strings marshal as ANSI, the default for these imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -440,6 +441,18 @@
         public static bool Install(string ServicePath, string Name, string DisplayName, string Description, ServiceType ServType,
                             ServiceAccessType ServAccessType, ServiceStartType ServStartType, ServiceErrorControl ServErrorControl)
         {
+            return Install(ServicePath, Name, DisplayName, Description, ServType,
+                ServAccessType, ServStartType, ServErrorControl, null);
+        }
+
+
+        //This function installs an NT service like the one above and also registers the services it
+        //depends on. A load order group is given with a leading + character; null or an empty array
+        //means no dependencies.
+        public static bool Install(string ServicePath, string Name, string DisplayName, string Description, ServiceType ServType,
+                            ServiceAccessType ServAccessType, ServiceStartType ServStartType, ServiceErrorControl ServErrorControl,
+                            string[] Dependencies)
+        {
             // These checks run before the try, so invalid names throw ServiceInstallException
             // rather than returning false, and a null Name or DisplayName throws
             // NullReferenceException here.
@@ -458,6 +471,9 @@
                 throw new ServiceInstallException("The maximum length for a display name is 256 characters.");
             }
 
+            // Built before the try as well, so a bad dependency name throws instead of returning false.
+            string dependencyList = BuildDependencyList(Dependencies);
+
             try
             {
                 // Create the service database entry
@@ -466,12 +482,13 @@
                 {
                     return false;
                 }
-                // Null load order group, dependencies, account and password mean the service runs
-                // as LocalSystem with no dependencies; ServAccessType becomes the access requested
-                // on the returned handle, which is closed straight away.
+                // Null load order group, account and password mean the service runs as LocalSystem
+                // and belongs to no group; a null dependencyList means no dependencies.
+                // ServAccessType becomes the access requested on the returned handle, which is
+                // closed straight away.
                 IntPtr handle = CreateService(sHandle, Name, DisplayName, (int)ServAccessType,
                     (int)ServType, (int)ServStartType,
-                    (int)ServErrorControl, ServicePath, null, 0, null, null,
+                    (int)ServErrorControl, ServicePath, null, 0, dependencyList, null,
                     null);
                 // Nothing has been created at this point, so only the manager handle needs closing
                 // before false is returned.
@@ -520,6 +537,29 @@
         }
 
 
+        //This function joins the dependency names into the single string that CreateService expects.
+        private static string BuildDependencyList(string[] Dependencies)
+        {
+            if (Dependencies == null || Dependencies.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string dependency in Dependencies)
+            {
+                // Two nulls in a row end the list, so an empty entry would silently drop every
+                // name after it.
+                if (dependency == null || dependency == "" || dependency.IndexOf('\0') >= 0)
+                {
+                    throw new ServiceInstallException("Service dependencies cannot be empty or contain null characters.");
+                }
+            }
+
+            // Each name ends with a null; marshaling adds the extra one that ends the list.
+            return string.Join("\0", Dependencies) + "\0";
+        }
+
+
         //This function removes a service from the system.
         public static bool Uninstall(string Name)
         {
